The tint roll plotter cuts each outline as two chains that run from its leftmost to its rightmost vertex. When a curve bulges past those vertices, neither end sits at the true edge of the shape. A round piece with vertices only at top and bottom is cut in two arcs that go sideways and come back.

Both chains should start at the outline's actual leftmost point and finish at its actual rightmost point, even partway along a curve. The cut shape must not change, the drawing must stay untouched, and outlines whose vertices already mark both ends should plot exactly as today.

The dual pass is built from two index searches over an entity's vertices, one for the least X and one for the greatest. The vertex list is then treated as a ring and walked forward and backward between those two indices. Both searches compare only vertex positions. A curved segment is never asked how far it reaches, although its control points can carry it well past both of its ends.

For straight-sided shapes this is harmless, because a line never goes beyond its end vertices. For curved shapes the ends of the chains can be quite wrong. The aim of splitting the outline is presumably to let each pass travel from one side of the shape to the other, and a chain that starts in the middle, swings out and returns does not do that.

A concrete outline shows it. Take vertices (1,0) and (1,2), with one curve going down through controls (3,0) and (3,2), and another going back up through (-1,2) and (-1,0). The curves reach X 2.5 and X -0.5 at their midpoints. Today the two vertices tie on X, so the tie-break on Y makes index 0 leftmost and index 1 rightmost. Both chains begin at (1,0) and end at (1,2), and neither begins or ends at an edge of the shape.

With bounds starting at -0.5 and 0, the 0.2 offset and the 254 scale, both chains currently open with M432,51. What I want is for both to open at (-0.5,1), which is M51,305, and to finish at (2.5,1), which is 813,305. Each chain then consists of two curve commands instead of one, and together they trace the same outline.

The way to get there is to give the ring a real point at the extreme. If a curve passes every vertex on the left, I split it at its leftmost place, then do the same on the right. After that the existing index searches and walks need no new logic, because the extreme is simply another entry in the ring. Teaching the walks to begin and end partway along a segment would put special cases in both directions and in the plotting loop.

I do not want to insert vertices into the entity itself, since plotting must not alter the drawing. Building more temporary Vertex objects, as the backward walk does now, would also mean creating control point objects of a type this code never constructs. So I copy the ring into a small private class holding a position, two control positions and two curve flags. A method on it returns the swapped copy that the backward walk needs, and the temporary entity is no longer necessary.

Splitting a cubic by repeated interpolation gives two cubics that trace the same path, so the shape is preserved apart from rounding of the new coordinates to plotter steps. The neighbouring control points have to be shortened at the same time. In the example, the left curve becomes one from (1,2) with controls (0,2) and (-0.5,1.5) to (-0.5,1), and one from there with controls (-0.5,0.5) and (0,0) to (1,0).

The extreme lies where the X derivative is zero, which is a quadratic in the curve parameter. I use the form that computes one root as q / a and the other as c / q, because it still works when the squared term vanishes. That is precisely the example: for the left curve a is 0, b is 4 and c is -2, so q is -4 and the second root is 0.5. The first root is infinite and fails the test for lying strictly between 0 and 1. A negative discriminant yields NaN, which fails the same test.

A threshold matters too. A well-drawn ellipse often has a vertex exactly at its extreme, and floating-point noise could place a curve a hair beyond it. Splitting there would produce a meaningless sliver and change output that is already right. I therefore split only when the curve passes the outermost vertex by more than 1/254, one step at the plotting scale. A plain square never has a curve flag set, so its ring is just its vertices and the chains stay [0,1,2] and [0,3,2].

A single vertex with a curve looping back to itself improves as well. Take (0,0) with controls (3,-1) and (3,1), a loop reaching X 2.25. Today both searches return index 0, so each chain goes round the whole loop and it is cut twice. Once the right extreme is a point in the ring, the two indices differ and each chain cuts one half. Where both indices still coincide, for example a single vertex joined to itself by a line, the walk behaves as before.

That loop needs care during the split, because the points before and after the curve are the same object. All interpolated positions have to be worked out before either control is overwritten. The insertion index is one past the start of the curve, which also serves for the closing segment, where it simply appends to the list.

The forward walk takes the curve decision from a vertex's egress type, while the backward walk takes it from the ingress type. I keep both flags rather than collapsing them, so a segment whose two ends disagree is still drawn according to the chain it falls in. Control positions are copied when either end calls the segment a curve, and a split happens only when both ends do. I expect the two ends normally agree, but nothing here should depend on it.

The coordinates are copied component by component, and the plotting loop keeps its present conversion expressions for the start and end points. Only the way the controls are read changes, from a nested position to a stored one. Original vertices therefore reach the same rounding as they do now. The descriptions that speak of vertices as the chain ends, or of copies built through a temporary entity, need to be brought into line.

Tests should pin the two-curve outline above, checking the opening move, the shared end and two curve commands per chain. The square should give the same text as today, and the single-vertex loop should produce two halves rather than two full loops. I would also check a curve that passes its outermost vertex by less than one step, which must not be split, and confirm that the entity has the same vertex count and control positions after plotting.

@@ -1,15 +1,17 @@
 /*
  * Emits the same M/D/BZ1 command language as GPGLRollPlotter, but cuts each entity's outline as
- * two open chains rather than one closed path. BuildDualPassVertexLists finds the leftmost and
- * rightmost vertices with the two index helpers. It treats the vertex list as a ring and splits it
- * between those two vertices. One chain walks forward over the original vertices, and the other
- * walks backward over new vertices whose ingress and egress data are swapped. GetCommandString
+ * two open chains rather than one closed path. BuildOutline copies the vertices into a working
+ * ring, and SplitCurveAtExtreme adds a point to it where a curve reaches further left or right
+ * than every vertex. BuildDualPassVertexLists finds the leftmost and rightmost points of the ring
+ * with the two index helpers and splits it between them. One chain walks forward over the ring,
+ * and the other walks backward over copies whose ingress and egress data are swapped. GetCommandString
  * then plots each chain pair by pair, and ends with the roll-advance and set-origin commands
  * inherited in form from the base roll plotter.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Text;
 
@@ -19,18 +21,144 @@
     {
         public GPGLTintRollPlotter() { }
 
+        // One plotter step. A curve passing the outermost vertex by no more than this is not split.
+        private const double MinimumBulge = 1.0 / 254;
+
+        /// <summary>
+        /// One point of the ring being cut. It is separate from Vertex so that a curve can be
+        /// split without touching the drawing.
+        /// </summary>
+        private class OutlinePoint
+        {
+            public PointF Position, IngressControl, EgressControl;
+            public bool IngressIsCurve, EgressIsCurve;
+
+            public OutlinePoint Reversed()
+            {
+                return new OutlinePoint
+                {
+                    Position = Position,
+                    IngressControl = EgressControl,
+                    EgressControl = IngressControl,
+                    IngressIsCurve = EgressIsCurve,
+                    EgressIsCurve = IngressIsCurve
+                };
+            }
+        }
+
+        private static List<OutlinePoint> BuildOutline(Entity e)
+        {
+            List<OutlinePoint> ring = new List<OutlinePoint>();
+            for (int i = 0; i < e.myVerticies.Count; ++i)
+            {
+                Vertex vertex = e.myVerticies[i];
+                ring.Add(new OutlinePoint
+                {
+                    Position = new PointF(vertex.Position.X, vertex.Position.Y),
+                    IngressIsCurve = vertex.IngressType.IsCurve,
+                    EgressIsCurve = vertex.EgressType.IsCurve
+                });
+            }
+            // Control points are read only for segments that at least one end calls a curve.
+            for (int i = 0; i < ring.Count; ++i)
+            {
+                int next = (i + 1) % ring.Count;
+                if (ring[i].EgressIsCurve || ring[next].IngressIsCurve)
+                {
+                    Vertex startVertex = e.myVerticies[i];
+                    Vertex endVertex = e.myVerticies[next];
+                    ring[i].EgressControl = new PointF(startVertex.EgressControlPoint.Position.X, startVertex.EgressControlPoint.Position.Y);
+                    ring[next].IngressControl = new PointF(endVertex.IngressControlPoint.Position.X, endVertex.IngressControlPoint.Position.Y);
+                }
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Adds a point where a curve reaches furthest left (side -1) or right (side 1), if that
+        /// is beyond every point already in the ring. The two halves trace the same curve.
+        /// </summary>
+        private static void SplitCurveAtExtreme(List<OutlinePoint> ring, int side)
+        {
+            double furthest = double.MinValue;
+            foreach (OutlinePoint point in ring)
+            {
+                furthest = Math.Max(furthest, side * point.Position.X);
+            }
+            furthest += MinimumBulge;
+
+            int splitIndex = -1;
+            double splitT = 0;
+            for (int i = 0; i < ring.Count; ++i)
+            {
+                OutlinePoint start = ring[i];
+                OutlinePoint end = ring[(i + 1) % ring.Count];
+                if (start.EgressIsCurve && end.IngressIsCurve)
+                {
+                    double x0 = start.Position.X, x1 = start.EgressControl.X;
+                    double x2 = end.IngressControl.X, x3 = end.Position.X;
+                    // X turns where its derivative, a*t*t + b*t + c, is zero. A missing root comes
+                    // out as NaN or infinity, which the range test on t rejects.
+                    double a = x3 - 3 * x2 + 3 * x1 - x0;
+                    double b = 2 * (x2 - 2 * x1 + x0);
+                    double c = x1 - x0;
+                    double q = -0.5 * (b + (b < 0 ? -1 : 1) * Math.Sqrt(b * b - 4 * a * c));
+                    foreach (double t in new double[] { q / a, c / q })
+                    {
+                        double s = 1 - t;
+                        double reach = side * (s * s * s * x0 + 3 * s * s * t * x1 + 3 * s * t * t * x2 + t * t * t * x3);
+                        if (t > 0 && t < 1 && reach > furthest)
+                        {
+                            furthest = reach;
+                            splitIndex = i;
+                            splitT = t;
+                        }
+                    }
+                }
+            }
+            if (splitIndex == -1)
+            {
+                return;
+            }
+
+            // With a single vertex, before and after are the same object, so every new position
+            // is worked out before a control is overwritten.
+            OutlinePoint before = ring[splitIndex];
+            OutlinePoint after = ring[(splitIndex + 1) % ring.Count];
+            PointF ab = Between(before.Position, before.EgressControl, splitT);
+            PointF bc = Between(before.EgressControl, after.IngressControl, splitT);
+            PointF cd = Between(after.IngressControl, after.Position, splitT);
+            PointF abc = Between(ab, bc, splitT);
+            PointF bcd = Between(bc, cd, splitT);
+            before.EgressControl = ab;
+            after.IngressControl = cd;
+            ring.Insert(splitIndex + 1, new OutlinePoint
+            {
+                Position = Between(abc, bcd, splitT),
+                IngressControl = abc,
+                EgressControl = bcd,
+                IngressIsCurve = true,
+                EgressIsCurve = true
+            });
+        }
+
+        private static PointF Between(PointF from, PointF to, double t)
+        {
+            return new PointF((float)(from.X + (to.X - from.X) * t), (float)(from.Y + (to.Y - from.Y) * t));
+        }
+
         /// <summary>
         /// Picks the least X, with ties broken by the least Y; on exact equality the earlier index
         /// is kept. Index 0 is read unconditionally, so an empty vertex list throws, which is why
         /// the caller skips entities with no vertices.
         /// </summary>
-        private static int IndexOfLeftmostVertex(Entity e)
+        private static int IndexOfLeftmostVertex(List<OutlinePoint> ring)
         {
             int indexOfLowerLeft = 0;
-            Vertex llVert = e.myVerticies[0];
-            for (int i = 1; i < e.myVerticies.Count; ++i)
-            {
-                Vertex currentVert = e.myVerticies[i];
+            OutlinePoint llVert = ring[0];
+            for (int i = 1; i < ring.Count; ++i)
+            {
+                OutlinePoint currentVert = ring[i];
                 if ((currentVert.Position.X < llVert.Position.X) || 
                     ((currentVert.Position.X == llVert.Position.X) && (currentVert.Position.Y < llVert.Position.Y)))
                 {
@@ -45,13 +173,13 @@
         /// Picks the greatest X, with ties broken by the greatest Y, keeping the earlier index on
         /// exact equality; like the leftmost search, it needs at least one vertex.
         /// </summary>
-        private static int IndexOfRightmostVertex(Entity e)
+        private static int IndexOfRightmostVertex(List<OutlinePoint> ring)
         {
             int indexOfUpperRight = 0;
-            Vertex urVert = e.myVerticies[0];
-            for (int i = 1; i < e.myVerticies.Count; ++i)
-            {
-                Vertex currentVert = e.myVerticies[i];
+            OutlinePoint urVert = ring[0];
+            for (int i = 1; i < ring.Count; ++i)
+            {
+                OutlinePoint currentVert = ring[i];
                 if ((currentVert.Position.X > urVert.Position.X) ||
                     ((currentVert.Position.X == urVert.Position.X) && (currentVert.Position.Y > urVert.Position.Y)))
                 {
@@ -65,60 +193,49 @@
         /// <summary>
         /// For a square with vertices (0,0), (1,0), (1,1), (0,1) at indices 0 to 3, the leftmost
         /// vertex is index 0 and the rightmost is index 2, so vertSet1 gets [0,1,2] and vertSet2
-        /// gets copies of [0,3,2]. Both chains start at the leftmost vertex and end at the
-        /// rightmost one. When the two indices coincide, as with a single vertex, each walk goes
-        /// once round the whole ring and ends back at its start.
+        /// gets reversed copies of [0,3,2]. Both chains start at the leftmost point of the outline
+        /// and end at the rightmost one, either of which may be a point added partway along a
+        /// curve. When the two indices coincide, as with a single vertex joined to itself by a
+        /// line, each walk goes once round the whole ring and ends back at its start.
         /// </summary>
         private void BuildDualPassVertexLists(Entity currentEntity, ArrayList vertSet1, ArrayList vertSet2)
         {
-            int indexOfLowerLC = IndexOfLeftmostVertex(currentEntity);
-            int indexOfUpperRC = IndexOfRightmostVertex(currentEntity);
+            List<OutlinePoint> ring = BuildOutline(currentEntity);
+            SplitCurveAtExtreme(ring, -1);
+            SplitCurveAtExtreme(ring, 1);
+            int indexOfLowerLC = IndexOfLeftmostVertex(ring);
+            int indexOfUpperRC = IndexOfRightmostVertex(ring);
             int index = indexOfLowerLC;
             // The do-while adds the start vertex before the first test, and the index wraps from
             // Count back to 0 so the walk can pass the end of the list.
             do
             {
-                vertSet1.Add(currentEntity.myVerticies[index]);
+                vertSet1.Add(ring[index]);
                 ++index;
-                if (index == currentEntity.myVerticies.Count)
+                if (index == ring.Count)
                 {
                     index = 0;
                 }
             } while (index != indexOfUpperRC);
             // The loop stops before adding the rightmost vertex, so it is appended here to close
             // the chain.
-            vertSet1.Add(currentEntity.myVerticies[indexOfUpperRC]);
-            // make a temp entity to create the new vertices
-            Entity parentEntity = new Entity(mDrawingSettings);
+            vertSet1.Add(ring[indexOfUpperRC]);
             index = indexOfLowerLC;
             do
             {
                 // Walking backward reverses each segment. The ingress control point becomes the
                 // egress one and the reverse, and the ingress type becomes the egress type that
-                // GetCommandString tests with IsCurve. For each reversed pair, the current
+                // GetCommandString tests with EgressIsCurve. For each reversed pair, the current
                 // vertex's egress control point and the next vertex's ingress control point are
                 // then the same two points the original segment used.
-                Vertex newVertex = new Vertex(parentEntity, currentEntity.myVerticies[index].Position)
-                {
-                    EgressType = currentEntity.myVerticies[index].IngressType,
-                    EgressControlPoint = currentEntity.myVerticies[index].IngressControlPoint,
-                    IngressControlPoint = currentEntity.myVerticies[index].EgressControlPoint
-                };
-                vertSet2.Add(newVertex);
+                vertSet2.Add(ring[index].Reversed());
                 --index;
                 if (index == -1)
                 {
-                    index = currentEntity.myVerticies.Count - 1;
+                    index = ring.Count - 1;
                 }
             } while (index != indexOfUpperRC);
-            Vertex lastVertex
-                = new Vertex(parentEntity, currentEntity.myVerticies[indexOfUpperRC].Position)
-                {
-                    EgressType = currentEntity.myVerticies[indexOfUpperRC].IngressType,
-                    EgressControlPoint = currentEntity.myVerticies[indexOfUpperRC].IngressControlPoint,
-                    IngressControlPoint = currentEntity.myVerticies[indexOfUpperRC].EgressControlPoint
-                };
-            vertSet2.Add(lastVertex);
+            vertSet2.Add(ring[indexOfUpperRC].Reversed());
         }
 
         /// <summary>
@@ -152,14 +269,14 @@
                         foreach (ArrayList vertexList in vertexListList)
                         {
                             // This is set per chain, so the backward chain also begins with its
-                            // own M move to the shared leftmost vertex.
+                            // own M move to the shared leftmost point.
                             bool isFirstVertex = true;
                             // Each chain holds at least two entries, so this loop yields Count - 1
                             // segments, and at least one.
                             for (int i = 0; i < (vertexList.Count - 1); ++i)
                             {
-                                Vertex currentVertex = (Vertex)vertexList[i];
-                                Vertex nextVertex = (Vertex)vertexList[i + 1];
+                                OutlinePoint currentVertex = (OutlinePoint)vertexList[i];
+                                OutlinePoint nextVertex = (OutlinePoint)vertexList[i + 1];
                                 Point startPoint = new Point((int)Math.Round((xbase + xyScale * currentVertex.Position.X) * 254, 0), (int)Math.Round((ybase + xyScale * currentVertex.Position.Y) * 254));
                                 Point endPoint = new Point((int)Math.Round((xbase + xyScale * nextVertex.Position.X) * 254), (int)Math.Round((ybase + xyScale * nextVertex.Position.Y) * 254));
 
@@ -175,10 +292,10 @@
                                 {
                                     // Any vertex whose egress type is not a curve is drawn as a
                                     // straight D line; there is no separate Line test here.
-                                    if (currentVertex.EgressType.IsCurve)
+                                    if (currentVertex.EgressIsCurve)
                                     {
-                                        Point controlPt1 = new Point((int)Math.Round((xbase + xyScale * currentVertex.EgressControlPoint.Position.X) * 254), (int)Math.Round((ybase + xyScale * currentVertex.EgressControlPoint.Position.Y) * 254));
-                                        Point controlPt2 = new Point((int)Math.Round((xbase + xyScale * nextVertex.IngressControlPoint.Position.X) * 254), (int)Math.Round((ybase + xyScale * nextVertex.IngressControlPoint.Position.Y) * 254));
+                                        Point controlPt1 = new Point((int)Math.Round((xbase + xyScale * currentVertex.EgressControl.X) * 254), (int)Math.Round((ybase + xyScale * currentVertex.EgressControl.Y) * 254));
+                                        Point controlPt2 = new Point((int)Math.Round((xbase + xyScale * nextVertex.IngressControl.X) * 254), (int)Math.Round((ybase + xyScale * nextVertex.IngressControl.Y) * 254));
                                         sb.Append("BZ1,");
                                         sb.Append(startPoint.X).Append(',').Append(startPoint.Y);
                                         sb.Append(',');
